Resizing a grid throws away its data. The static resize builds a new grid with the scaled corners and the new step, but no node of the result receives a value from the source grid, so a resized grid is empty geometry. There is also no way to read the grid's value at a point that is not a node.

Wanted:
- The grid can be evaluated at any point inside it by multilinear interpolation of the surrounding nodes.
- The grid can convert between a node's position in the node vector and its per-dimension indices.
- Resize carries the values over by sampling the original grid. New nodes that fall outside the original grid's nodes, or next to a node without a value, get NaN.

The grid stores its nodes in one flat vector, `nodes`. `DefineGrid` fills it with `mult[0]` as the fastest-moving counter, and `UpdateDimension` builds `nXX` with `nXX[0] = 1` and `nXX[i + 1] = nXX[i] * nX[i]`. So node k sits at the sum of `mult[i] * nXX[i]`. The interpolation code elsewhere already decodes this by hand with `i / grd.NXX[d] % grd.NX[d]`. The class itself offers no way to go from indices to a position, from a position to indices, or from a coordinate to a value. `GridValues` is the only reader, and it only returns the raw node values.

`Resize` shows the gap most clearly. It multiplies `llOr` and `urOr` by `scaleFactor` and returns `new Grid(ll, ur, newStepGrid)`. The constructor only lays out coordinates, so every node of the result keeps whatever value a freshly built `FunctionValue` has, probably zero. A caller who resizes a filled grid gets the geometry and none of the field. A method named "rescale" should carry the field along, so that is the main thing to fix.

To carry values I need to know the source grid's value at an arbitrary point, because the new nodes generally do not land on old nodes. I can see two ways. One is nearest-node lookup, which is what the scattered-data interpolation does with `Math.Round`. The other is multilinear interpolation over the cell that contains the point. Nearest-node lookup would give blocky, stepped results whenever the new step is finer than the old, and upscaling is exactly the common case. Multilinear interpolation is continuous and returns node values exactly at node positions. It also works in any dimension by walking the 2^Ndim corners of the cell. I choose multilinear and make it a public `ValueAt` rather than hiding it inside `Resize`, because evaluating a grid at a point is useful on its own.

The corner walk needs to turn a per-dimension index into a position in `nodes`, so I add `IndexOf(int[])`, plus the inverse `MultiIndexOf(int)` so the two stay together. Both follow the layout above. `IndexOf` sums `multiIndex[i] * nXX[i]`. `MultiIndexOf` uses `index / nXX[i] % nX[i]`, the same formula already used elsewhere. Both check their input: a wrong number of dimensions throws `InvalidOperationException`, matching the origin setters, and an index out of range throws `IndexOutOfRangeException`.

In `ValueAt`, each coordinate becomes a fractional cell position `t = (point[i] - llOr[i]) / gridStep`. The last node along dimension i is at index `nX[i] - 1`, which is not always at `urOr[i]`. `UpdateDimension` truncates `(urOr - llOr) / gridStep`, so when the extent is not a multiple of the step, the nodes stop short of the upper-right corner. The valid range for t is therefore `[0, nX[i] - 1]` and not the corner box.

A point outside that range gets NaN. I do not extrapolate, because extrapolating past a border with nothing known behind it invents data. NaN is also how the rest of the grid code already marks "no value": `GridValues` uses it for null nodes, and the interpolator writes it into nodes it cannot fill.

Floating point needs a small tolerance at the borders. In `Resize` the new corner is `ll * scaleFactor`, and dividing it back by `scaleFactor` can come out one ulp below `ll`. A strict comparison would turn the first and last rows of a resized grid into NaN for no real reason. I add a private constant tolerance, measured in grid steps because t is already in step units. I accept t down to `-tolerance` and up to `last + tolerance`, then clamp it into range.

After clamping, I choose the cell's lower index as `floor(t)` capped at `last - 1`, so a point exactly on the last node uses the cell below it with fraction 1 and never reaches for index `last + 1`. A dimension with a single node (`nX[i] == 1`) needs care: there `last - 1` is -1. So the cap is `max(last - 1, 0)`, which gives lower index 0 and fraction 0.

In the corner loop, each corner's weight is the product of `frac` or `1 - frac` over the dimensions. A corner with weight exactly zero is skipped before it is looked up. That keeps the single-node case safe, because its "upper" corner index would be 1, and the weight is already zero. It also means a NaN node that contributes nothing does not poison the result. Any corner with non-zero weight whose node is null or NaN makes the whole result NaN. Averaging around a missing value would quietly reweight the cell, and NaN is the honest answer.

The comparisons also need care with non-finite input. `Resize` divides by `scaleFactor`. With a zero factor both corners become zeros, the constructor builds a one-node grid, and the division gives 0/0 = NaN. Every comparison with NaN is false, so I test `double.IsNaN(t)` explicitly before the range check. Infinities fail the range check on their own.

`Resize` itself keeps its signature, its corner arithmetic and the constructor call. So the same inputs still produce the same geometry and the same `FormatException` for a negative factor, whose scaled corners come out reversed. After building the grid, it walks the new nodes, divides each node's `Coord` by `scaleFactor` to map it back into the source grid's space, and assigns `grd.ValueAt(source)` to the node's `Value`. The result is still unmasked, as before, since the source mask matrix is tied to the source layout and cannot simply be scaled. The doc comment changes to say that values are carried over and when NaN appears.

Here is an example with the two-dimensional grid from (0,0) to (2,2) with step 1. It has 3×3 nodes, and I give each node the value x + y. Calling `Resize(grd, 2, 1)` builds a grid from (0,0) to (4,4) with 5×5 nodes. Today all 25 values are left at the `FunctionValue` default. After the change, the node at (1,0) maps back to (0.5, 0). That gives t = (0.5, 0), lower = (0, 0) and frac = (0.5, 0). Two corners carry weight 0.5 each, with values 0 and 1, so the result is 0.5, which is the x + y value at the source point. The node at (4,4) maps to (2,2). There t equals last in both dimensions, lower = (1, 1), frac = (1, 1), and only the (2,2) corner has weight, so the result is 4.

The second example shows the extent effect. Take a 1-D grid from 0 to 2.5 with step 1. It has `nX = 3`, so its nodes are at 0, 1 and 2. Resizing by 1 with step 0.5 builds nodes up to 2.5. The node at 2.5 gives t = 2.5 > 2 + tolerance, so it gets NaN instead of a made-up value.

A test should pin down several things. `IndexOf` and `MultiIndexOf` should round-trip for every node. `ValueAt` at a node's coordinate should return that node's value. A mid-cell point in 2-D should match the hand-computed bilinear value. A point just past the last node should return NaN. A single-node dimension should not throw. And the resized grid above should give x + y at every node.

@@ -52,6 +52,10 @@
 		/// If the grid is masked
 		/// </summary>
 		private bool isMasked;
+		/// <summary>
+		/// Tolerance, in grid steps, used when a point lies on the grid border
+		/// </summary>
+		private const double borderTolerance = 1e-9;
 
 		/// <summary>
 		/// Indicates if the nodes will be interpolated as if they were in a mask
@@ -130,6 +134,40 @@
 		public int NPt
 		{
 			get{return nPt;}
+		}
+
+		/// <summary>
+		/// Position in the nodes vector of the node identified by one index per dimension
+		/// </summary>
+		/// <param name="multiIndex">Node index along each grid dimension</param>
+		/// <returns>Position of the node in the nodes vector</returns>
+		public int IndexOf(int[] multiIndex)
+		{
+			if(multiIndex.Length != Ndim)
+				throw new InvalidOperationException("Index and grid dimension don't agree");
+			int index = 0;
+			for(int i = 0; i != Ndim; ++i)
+			{
+				if(multiIndex[i] < 0 || multiIndex[i] >= nX[i])
+					throw new IndexOutOfRangeException("Node index outside the grid");
+				index += multiIndex[i] * nXX[i];
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Index along each grid dimension of the node stored at a given position
+		/// </summary>
+		/// <param name="index">Position of the node in the nodes vector</param>
+		/// <returns>Node index along each grid dimension</returns>
+		public int[] MultiIndexOf(int index)
+		{
+			if(index < 0 || index >= nPt)
+				throw new IndexOutOfRangeException("Node index outside the grid");
+			int[] multiIndex = new int[Ndim];
+			for(int i = 0; i != Ndim; ++i)
+				multiIndex[i] = index / nXX[i] % nX[i];
+			return multiIndex;
 		}
 
 		/// <summary>
@@ -221,12 +259,57 @@
 		}
 
 		/// <summary>
-		/// Function to rescale a grid and create a new one
+		/// Value of the grid at an arbitrary point by multilinear interpolation of the surrounding nodes
+		/// </summary>
+		/// <param name="point">N-dimension point where the grid is evaluated</param>
+		/// <returns>Interpolated value, NaN if the point lies outside the grid nodes or a contributing node has no value</returns>
+		public double ValueAt(double[] point)
+		{
+			if(point.Length != Ndim)
+				throw new InvalidOperationException("Point and grid dimension don't agree");
+			int[] lower = new int[Ndim];//Lower node index of the cell containing the point
+			double[] frac = new double[Ndim];//Relative position of the point inside the cell
+			for(int i = 0; i != Ndim; ++i)
+			{
+				double t = (point[i] - llOr[i]) / gridStep;
+				int last = nX[i] - 1;
+				if(double.IsNaN(t) || t < -borderTolerance || t > last + borderTolerance)
+					return double.NaN;
+				t = Math.Min(Math.Max(t, 0.0), last);
+				lower[i] = Math.Min((int)Math.Floor(t), Math.Max(last - 1, 0));
+				frac[i] = t - lower[i];
+			}
+			double result = 0.0;
+			int[] corner = new int[Ndim];
+			int nCorners = 1 << Ndim;
+			for(int c = 0; c != nCorners; ++c)
+			{
+				double weight = 1.0;
+				for(int i = 0; i != Ndim; ++i)
+				{
+					bool upper = ((c >> i) & 1) == 1;
+					weight *= upper ? frac[i] : 1.0 - frac[i];
+					corner[i] = upper ? lower[i] + 1 : lower[i];
+				}
+				if(weight == 0.0)
+					continue;//Corner does not contribute, it may lie beyond a single node dimension
+				FunctionValue node = nodes[IndexOf(corner)];
+				if(node == null || double.IsNaN(node.Value))
+					return double.NaN;
+				result += weight * node.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Function to rescale a grid and create a new one.
+		/// Node values are carried over by sampling the original grid with multilinear interpolation;
+		/// new nodes falling outside the original nodes, or next to a node without value, are set to NaN
 		/// </summary>
 		/// <param name="grd">Grid to be rescaled</param>
 		/// <param name="scaleFactor">Scale factor</param>
 		/// <param name="newStepGrid">New resolution grid</param>
-		/// <returns>Rescaled grid</returns>
+		/// <returns>Rescaled grid holding the resampled values</returns>
 		public static Grid Resize(Grid grd, double scaleFactor, double newStepGrid)
 		{
 			double[] ll = new double[grd.Ndim];		
@@ -237,7 +320,15 @@
 				ur[i] = grd.urOr[i] * scaleFactor;
 			}
 			
-			return new Grid(ll, ur, newStepGrid);
+			Grid resized = new Grid(ll, ur, newStepGrid);
+			double[] source = new double[grd.Ndim];//Node position mapped back on the original grid
+			for(int k = 0; k != resized.nPt; ++k)
+			{
+				for(int i = 0; i != grd.Ndim; ++i)
+					source[i] = resized.nodes[k].Coord[i] / scaleFactor;
+				resized.nodes[k].Value = grd.ValueAt(source);
+			}
+			return resized;
 
 		}
 	}
